A program's tags are listed by their stored order, but nothing here lets anyone arrange them. The plain save never stores an order, the checked save stores whatever number the tag happens to carry, and tags sharing a number come back in no settled sequence. We want to put a program's tags into a chosen order and to shift a single tag up or down, without re-saving the tags themselves. A new tag that brings no order of its own should go to the end of its program's list, and equal numbers should always list the same way.

The list query in Loads sorts by TagOrder alone, so TagOrder is the only thing that decides how a program's tags appear. The handler treats that column as something other code looks after. The plain Save leaves it out of Values entirely, and SaveObjectTag passes through whatever the tag object holds. The sort is promised, but nothing here sets sensible numbers for it to sort by.

The first consequence is ties. If three tags of one program, ids 11, 12 and 13, all carry 0, then "order by TagOrder" says nothing about their relative order, and the database may return them in any sequence. Adding ObjectTagId as a second sort key settles that at no cost to callers: rows with different numbers come back as before, and tied rows come back oldest id first. This also matters for what follows, because moving a tag by one place only means something if the starting sequence is repeatable.

The second consequence is where new tags land. Say a caller saves a new tag for that program through SaveObjectTag with TagOrder 0. Today it is stored with 0 and joins the tie. With the new rule the highest stored number is 0, so the tag gets 1, and once inserted as id 14 it lists after 11, 12 and 13. In a program with no tags the first one gets 1 as well.

I apply the rule only to inserts, and only when the tag has no order above 0. A tag that arrives with an order, say 7, keeps it. That matters for the plain Save, which the program and repository code also use for tags that probably come from elsewhere with an order already set. Until now Save dropped that number; now an insert stores it. An update through Save still leaves the stored order alone, which suits the studio form, since it probably does not send an order with every save.

For SaveObjectTag I put the number on the tag itself rather than only into Values. If it went only into Values, the object would still say 0 after the insert, and the next checked save of the same object would be an update writing 0 and throwing the tag back to the front. The assignment happens before the history entry is taken, so the JSON recorded there shows the place the tag is given. If the insert then fails, the tag keeps the number, and a retry reuses it.

The plain Save does not write back into the tag. It already leaves the new id to be read from the returned SqlResult, and I keep that convention, so the number goes into Values only. The test there is on ObjectTagId being 0 or less, which matches the insert branch, so a tag with id -1 is handled as the new row it becomes.

To find the next place I read the highest TagOrder among the program's non-deleted tags with a top 1 query sorted descending, and add one. I prefer this to max() because an empty program then simply yields no row, whereas max() would return a row holding null. The scalar goes through System.Convert.ToString and int.TryParse, so an empty or null value counts as 0. Negative values are lifted to 0 before the addition, so the first assigned place is never below 1.

For arranging, I want two operations. SaveOrder takes a program and a sequence of ids and numbers the tags from 1 in that sequence. MoveTag takes one tag and a signed offset. The alternative is to let callers set TagOrder and run SaveObjectTag for each tag, but that writes a history entry and rewrites every column for what is only a change of place. Plain Save cannot do it either, because it never updates the order. The new operations write TagOrder alone, keyed on ObjectTagId.

SaveOrder has to cope with a caller whose list is out of date. An id that is not a live tag of the program is refused with an error before anything is written, because guessing there could number another program's tag. Live tags that the caller leaves out are not an error: they follow the listed ones in their present order, so a tag added meanwhile ends up last instead of disappearing from the numbering. A repeated id counts once, at its first position.

MoveTag clamps at both ends. With 11, 12, 13 and 14 stored as 0, 0, 0 and 1, moving 13 by -1 gives the sequence 11, 13, 12, 14, and all four rows are written as 1 to 4, since none of the stored numbers match. Moving 14 by -1 after that gives 11, 13, 14, 12 and writes only two rows, 14 as 3 and 12 as 4. Moving 11 by -1 changes nothing. The sum is done in long, so a caller can pass int.MaxValue to mean "to the end" without it wrapping round to the front.

Only rows whose number really changes are written, which keeps an ordinary move cheap and leaves the other tags untouched. The updates run one after another, and I stop at the first that does not succeed and return its result. That can leave the numbering half done. Because the list is still sorted with a stable tie-break, the state is readable, and repeating the same SaveOrder call finishes the job. After a failed MoveTag, the caller should reload the list before trying again, since the offset would apply to the new sequence.

Both operations check Application.ReadyQuery first and report "Cannot open Database", the same text Loads puts in its error AdvData. Neither records history. That is a deliberate choice, since a rearrangement is about the list and not about one tag's content, but it is worth stating in the comments. UpdateDate is left alone for the same reason.

Delete needs no change in behaviour. Taking a tag out leaves a gap, such as 1, 2, 4, and a gap does not alter the sequence; the next SaveOrder or MoveTag closes it. Two inserts running at the same moment can still read the same highest number and share a place. The second sort key covers that, so I do not add any locking for it.

Tests should pin down that tied tags list by id, that a new tag without an order gets one more than the highest while one carrying 7 keeps it, and that an update through Save leaves TagOrder as stored. They should cover a second checked save of a freshly inserted tag keeping its place, SaveOrder with an omitted, a repeated and a foreign id, and MoveTag at both ends, with int.MaxValue, and with an id that does not exist. It still has to be checked that TagOrder on AdvObjectTag is a plain int, which I assume because it is saved as a number like the ids.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Static handler for the ObjectTags table, scoped by program.
+/// Static handler for the ObjectTags table, scoped by program. It also keeps the order in which
+/// the tags of a program are listed.
 /// </summary>
 public static class ObjectTagHandler
 {
@@ -56,9 +57,10 @@
         if (Application.ReadyQuery(User, RunOption))
         {
             // Rows come back sorted by TagOrder, so callers receive the program's tags already in
-            // that order.
+            // that order. Tags that share a TagOrder follow their id, so the list is the same on
+            // every call and MoveTag has a settled sequence to start from.
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-                oData = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ObjectTags where (Deleted=0)and(ProgramId=" + ProgramId.ToString() + ") order by TagOrder");
+                oData = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ObjectTags where (Deleted=0)and(ProgramId=" + ProgramId.ToString() + ") order by TagOrder,ObjectTagId");
         }
         else
             return new AdvData(ResultType.Error, -1, "Cannot open Database");
@@ -71,9 +73,9 @@
     /// </summary>
     public static SqlResult Save(AdvUser User, RunOption RunOption, AdvObjectTag Tag)
     {
-        // TagCode, TagOrder, UpdateDate and TagStatus are not in Values. An update through this
-        // path leaves those columns as stored, and an insert gets whatever the table supplies for
-        // them.
+        // TagCode, UpdateDate and TagStatus are never in Values, and TagOrder joins them only for
+        // an insert. An update through this path leaves all four columns as stored, and an insert
+        // gets whatever the table supplies for the first three.
         using (JsonList Values = new JsonArray())
         {
             Values.Add("ProgramId", Tag.ProgramId, FieldType.Number);
@@ -83,6 +85,10 @@
             Values.Add("TagUrl", Tag.TagUrl, FieldType.Text);
             Values.Add("TagNote", Tag.TagNote, FieldType.Text);
             Values.Add("Deleted", "false", FieldType.Boolean);
+            // A new tag keeps an order it brings along and otherwise goes to the end of its
+            // program. The number is not written back into Tag.
+            if (Tag.ObjectTagId <= 0)
+                Values.Add("TagOrder", Tag.TagOrder > 0 ? Tag.TagOrder : NextTagOrder(User, RunOption, Tag.ProgramId), FieldType.Number);
             // The id alone decides insert or update. Unlike SaveObjectTag, the new id from an
             // insert is not written back into Tag, so callers must take it from the returned
             // SqlResult.
@@ -101,7 +107,8 @@
 
     /// <summary>
     /// Removes a tag through ProDelete keyed on ObjectTagId and returns its SqlResult unchanged,
-    /// without the history that SaveObjectTag records.
+    /// without the history that SaveObjectTag records. The other tags keep their TagOrder: the gap
+    /// does not change their sequence, and the next SaveOrder or MoveTag closes it.
     /// </summary>
     public static SqlResult Delete(AdvUser User, RunOption RunOption, int ObjectTagId)
     {
@@ -115,7 +122,8 @@
 
     /// <summary>
     /// Tag names must be unique, ignoring case, among non-deleted tags of ProgramId. The duplicate
-    /// check uses the ProgramId argument, while the saved row takes ObjectTag.ProgramId.
+    /// check uses the ProgramId argument, while the saved row takes ObjectTag.ProgramId. A new tag
+    /// without a TagOrder above 0 is placed after the last tag of ObjectTag.ProgramId.
     /// </summary>
     public static SqlResult SaveObjectTag(AdvUser User, RunOption RunOption, AdvObjectTag ObjectTag, int ProgramId)
     {
@@ -152,6 +160,11 @@
                 return Result;
             }
         }
+        // The place is set on the tag itself, so the history below shows it and a later save of
+        // the same object does not send the tag back to order 0.
+        if (ObjectTag.ObjectTagId <= 0 && ObjectTag.TagOrder <= 0)
+            ObjectTag.TagOrder = NextTagOrder(User, RunOption, ObjectTag.ProgramId);
+
         // History is recorded with object id 0 and before the save, so on insert it carries the
         // tag's id as still unsaved.
         using (Json TagValue = new Json(ObjectTag))
@@ -187,12 +200,72 @@
                 {
                     Result = Application.Query.ProInsert(User, RunOption, SqlOption, "ObjectTags", Values, "ObjectTagId");
                     // The inserted id is copied back only on success; on failure the tag keeps id
-                    // 0.
+                    // 0. A TagOrder given above stays on the tag either way, so a retry uses the
+                    // same place.
                     if (Result.ResultType == ResultType.Success)
                         ObjectTag.ObjectTagId = (int)Result.ResultId;
                 }
         }
         return Result;
+    }
+
+    /// <summary>
+    /// Puts the tags of ProgramId in the order of ObjectTagIds, numbering TagOrder from 1. Tags
+    /// that are not named follow the named ones in their present order, and an id that is named
+    /// twice counts at its first position. Only TagOrder is written, and no history is recorded.
+    /// </summary>
+    public static SqlResult SaveOrder(AdvUser User, RunOption RunOption, int ProgramId, System.Collections.Generic.IEnumerable<int> ObjectTagIds)
+    {
+        if (!Application.ReadyQuery(User, RunOption))
+            return OrderError("Cannot open Database");
+
+        System.Collections.Generic.Dictionary<int, int> Orders;
+        System.Collections.Generic.List<int> CurrentIds = LoadOrder(User, RunOption, ProgramId, out Orders);
+        System.Collections.Generic.List<int> NewIds = new System.Collections.Generic.List<int>();
+        // Every id is checked before the first write, so a wrong list changes nothing.
+        foreach (int ObjectTagId in ObjectTagIds)
+        {
+            if (!Orders.ContainsKey(ObjectTagId))
+                return OrderError("Tag " + ObjectTagId.ToString() + " is not in this program");
+            if (!NewIds.Contains(ObjectTagId))
+                NewIds.Add(ObjectTagId);
+        }
+        foreach (int ObjectTagId in CurrentIds)
+            if (!NewIds.Contains(ObjectTagId))
+                NewIds.Add(ObjectTagId);
+        return WriteOrder(User, RunOption, NewIds, Orders);
+    }
+
+    /// <summary>
+    /// Moves one tag within its program by Offset places: negative towards the start of the list,
+    /// positive towards the end. A move past either end stops there. Like SaveOrder, it writes
+    /// only TagOrder and records no history.
+    /// </summary>
+    public static SqlResult MoveTag(AdvUser User, RunOption RunOption, int ObjectTagId, int Offset)
+    {
+        if (!Application.ReadyQuery(User, RunOption))
+            return OrderError("Cannot open Database");
+
+        int ProgramId;
+        using (AdvObjectTag Tag = Open(User, RunOption, ObjectTagId))
+        {
+            if (Tag == null)
+                return OrderError("Tag " + ObjectTagId.ToString() + " does not exist");
+            ProgramId = Tag.ProgramId;
+        }
+
+        System.Collections.Generic.Dictionary<int, int> Orders;
+        System.Collections.Generic.List<int> Ids = LoadOrder(User, RunOption, ProgramId, out Orders);
+        int Position = Ids.IndexOf(ObjectTagId);
+        // The tag can be deleted between the two queries.
+        if (Position < 0)
+            return OrderError("Tag " + ObjectTagId.ToString() + " does not exist");
+        // The sum is made in long, so that int.MaxValue means the end of the list and does not
+        // overflow.
+        int Target = (int)System.Math.Max(0L, System.Math.Min(Ids.Count - 1L, (long)Position + Offset));
+        Ids.RemoveAt(Position);
+        Ids.Insert(Target, ObjectTagId);
+        return WriteOrder(User, RunOption, Ids, Orders);
     }
 
     /// <summary>
@@ -251,4 +324,77 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the TagOrder that follows the highest one among the non-deleted tags of ProgramId,
+    /// or 1 when the program has no tags.
+    /// </summary>
+    private static int NextTagOrder(AdvUser User, RunOption RunOption, int ProgramId)
+    {
+        int LastOrder;
+        // TryParse leaves 0 when there is no row or the stored order is null.
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            int.TryParse(System.Convert.ToString(Application.Query.ExecSQLScaler(User, RunOption, SqlOption, "Select top 1 TagOrder from ObjectTags where (Deleted=0)and(ProgramId=" + ProgramId.ToString() + ") order by TagOrder desc", "TagOrder").Result), out LastOrder);
+        return System.Math.Max(LastOrder, 0) + 1;
+    }
+
+    /// <summary>
+    /// Returns the tag ids of ProgramId in the sequence of Loads, and their stored TagOrder by id
+    /// in Orders.
+    /// </summary>
+    private static System.Collections.Generic.List<int> LoadOrder(AdvUser User, RunOption RunOption, int ProgramId, out System.Collections.Generic.Dictionary<int, int> Orders)
+    {
+        System.Collections.Generic.List<int> Ids = new System.Collections.Generic.List<int>();
+        Orders = new System.Collections.Generic.Dictionary<int, int>();
+        using (AdvData Data = Loads(User, RunOption, ProgramId))
+            while (Data.Read())
+                using (AdvObjectTag Tag = new AdvObjectTag(Data.RowToDetail()))
+                {
+                    Ids.Add(Tag.ObjectTagId);
+                    Orders[Tag.ObjectTagId] = Tag.TagOrder;
+                }
+        return Ids;
+    }
+
+    /// <summary>
+    /// Numbers the tags from 1 in the sequence of Ids and writes only those whose number differs
+    /// from Orders. It stops at the first update that fails and returns that result; the rows
+    /// written before it keep their new number.
+    /// </summary>
+    private static SqlResult WriteOrder(AdvUser User, RunOption RunOption, System.Collections.Generic.List<int> Ids, System.Collections.Generic.Dictionary<int, int> Orders)
+    {
+        SqlResult Result = new SqlResult();
+        Result.ResultType = ResultType.Success;
+        for (int Index = 0; Index < Ids.Count; Index++)
+        {
+            int TagOrder = Index + 1;
+            if (Orders[Ids[Index]] == TagOrder)
+                continue;
+            using (JsonList Values = new JsonArray())
+            {
+                Values.Add("TagOrder", TagOrder, FieldType.Number);
+                Values.Add("ObjectTagId", Ids[Index], FieldType.None);
+                using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+                    Result = Application.Query.ProUpdate(User, RunOption, SqlOption, "ObjectTags", Values, "ObjectTagId");
+            }
+            if (Result.ResultType != ResultType.Success)
+                return Result;
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Builds the error result that SaveOrder and MoveTag return when nothing was written.
+    /// </summary>
+    private static SqlResult OrderError(string Note)
+    {
+        SqlResult Result = new SqlResult();
+        Result.ResultType = ResultType.Error;
+        Result.Note = Note;
+        return Result;
+    }
+
+    #endregion
 }
